SensorEdit forgets work that is still waiting to be sent. If one call changes the rearm time and a second call changes only the heartbeat, the second call marks the profile settings as having nothing to send, although the new rearm time may never have reached the sensor. Rewrite how SensorEdit applies its settings so that a group waiting for an update stays waiting until something other than SensorEdit clears it, including when a call supplies nothing or an unsupported detection type. Accepted ranges, stored values and the failure on an unreadable firmware version must stay as they are.

SensorEdit collects its outcome in three local booleans that all start as false, one each for general config, general config 2 and profile config. Each supplied setting, other than an unsupported detection type, turns its boolean on, and the last three statements copy the booleans onto the sensor. A group with no setting supplied is therefore not simply left alone: its flag is written as false, whatever it held before the call.

That is the cause of the problem. The flag on the sensor says that something is waiting to go out, while the local boolean says only that this call touched the group. Those are different facts, and the plain assignments at the end replace the first with the second. The comment beside them even says that an earlier flag is cleared.

Take a sensor with ReportInterval 2 and ActiveStateInterval 2 and no flags set. A first call passes timeToReArm 900, which is held to 600, so RearmTime becomes 600 and ProfileConfigDirty becomes true. Before anything is sent, a second call passes only heartBeat 1. Today that gives ReportInterval 1, ActiveStateInterval 1, GeneralConfigDirty true and ProfileConfigDirty false. The stored RearmTime is still 600, but nothing says that it has to be delivered. With the new code the second call gives the same intervals and the same general flag, and ProfileConfigDirty stays true.

The rule I want is that SensorEdit may raise a flag and never lowers one. The most direct way to get it is to raise the flag on the sensor right where the setting is stored, and to have no local booleans at all. Then there is no closing step that could overwrite anything, and a block that is skipped cannot affect a flag.

The alternative is to keep the booleans and combine them with the sensor's current flags at the end. That would also work, but it needs the flags to be read through ISensor, and this method only ever writes them. It would also keep the distance between storing a value and recording that it is pending, which is what makes the present mistake easy to overlook.

Since every block has to change its last statement anyway, I also want to simplify how the blocks compute their values. Inside a block guarded by a null check, the code still tests the same argument for null and names a fallback such as DefaultReportInterval or DefaultRecovery. Those fallbacks can never be used. They suggest that a missing argument leads to a default, when it really leaves the setting alone. Taking Value from the argument and bounding it with Math.Min and Math.Max says what happens.

The two intervals deserve the most care, because their rules are spread over two blocks and the cap on the aware value is applied twice when both are supplied. Underneath there is one rule: take the clamped argument or the stored value for each interval, then lower the aware one if the report interval is shorter. I compute both as locals first and store them afterwards, with one small helper holding the range 0.017 to 720 hours so that it is written once.

The results agree case by case. With heartBeat 1000 and awareStateHeartBeat 0.001, the present code stores 720 and 0.017, and so does the new code. With only awareStateHeartBeat 10 and a stored ReportInterval of 4, both give 4. With only a heartbeat, both lower ActiveStateInterval when it is longer. An argument of NaN passes the present comparisons untouched and also passes through Math.Min and Math.Max as NaN, so even that odd input is not treated differently.

There are two small differences in writes. When only a heartbeat is supplied and the stored aware interval already fits, the new code assigns ActiveStateInterval its own value, where the present code leaves the property alone. The order of the two writes also changes in the case where a heartbeat lowers the aware value. I expect these properties to be simple storage, so neither should matter. ReportInterval is still written only when a heartbeat is given.

The detection type has three branches that differ only in the enum member. One condition listing the same three members accepts exactly the same numbers, and the accepted number can be stored directly because it equals the converted member. I prefer this to asking whether the number is defined in the enum, since that would start accepting any further member. An unsupported number still leaves EventDetectionType as it is. What changes is that it no longer wipes a pending profile flag.

The firmware version needs attention because the defaults dictionary loses its only reader, the fallback for the rearm time. The call that builds it has a second effect, though: a FirmwareVersion that Version cannot parse throws before any setting changes. I keep the call at the top and discard its result, with a comment giving the reason. Parsing the version alone would be lighter, but the base part of GetDefaults may have its own objections to a version or platform, and I do not want to change failures on a guess.

Callers will notice a flag that used to come back false and can now come back true. That is the purpose, but it puts the duty of lowering the flags on whatever delivers the configuration. Probably that code already lowers them after a successful send, and this still has to be checked. If some path relied on SensorEdit to do it, the worst outcome I expect is a group being sent again. The signature stays the same, so existing calls compile as before.

Two neighbours stay as they are. The assignment of sendSensorUpdate to GeneralConfigDirty just above takes its value from the caller, who states outright whether to send, so changing its meaning is a separate decision. VoltageDetection240Base declares its own SensorEdit with the same parameters, so it does not pick up this behaviour by inheritance. It probably needs the same treatment separately.

A test should pin the two-call sequence above first, then the same idea for each of the other groups: raise a flag, make a call that does not concern it, and expect it still raised. A call with every argument null should leave all three flags as they were, and so should one with an unsupported detection number. It is worth checking that flags which start as false stay false for untouched groups. The boundary values for the intervals, rearm time 0 and 900, and recovery counts of -1 and 11 should confirm that the stored results are still 1 and 600, and 0 and 10.

@@ -2,9 +2,9 @@
  * Decodes a trigger-profile sensor reading into a single voltage-present flag and manages that
  * sensor's defaults and user edits. Create sets the inherited Presence flag from the payload, and
  * Data reports it as one Datum. GetDefaults overlays event-detection, rearm and bistable defaults
- * on the base set. SensorEdit clamps each supplied setting and applies it to the sensor. It then
- * writes three dirty flags at the end, so pending updates reflect only the groups this call
- * touched.
+ * on the base set. SensorEdit clamps each supplied setting, applies it to the sensor and raises
+ * the dirty flag of the group it belongs to. Groups it does not touch keep their flags, so an
+ * update still pending from an earlier call is not lost.
  */
 using BaseApplication;
 using System;
@@ -94,7 +94,18 @@
         }
 
         /// <summary>
-        /// Sets user configurable application values
+        /// Holds an interval in hours to the range 0.017 to 720 (30 × 24), so 1000 becomes 720 and
+        /// 0 becomes 0.017.
+        /// </summary>
+        private static double ClampInterval(double hours)
+        {
+            return Math.Min(Math.Max(hours, 0.017), 30 * 24);
+        }
+
+        /// <summary>
+        /// Sets user configurable application values. A null argument leaves its setting alone,
+        /// except that a shorter heartbeat also lowers the aware state interval. Dirty flags are
+        /// only raised here, never cleared.
         /// </summary>
         /// <param name="sens">The Sensor class from the SDK</param>
         /// <param name="heartBeat">Number of hours between heartbeat messages sent by the sensor</param>
@@ -103,81 +114,40 @@
         /// <param name="failedTransmissionsBeforeLinkMode">This sensor sends x number of transmissions without acknowledgment before looking for a new repeater.</param>
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhenVoltageIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode)
         {
-            // If sens.FirmwareVersion is a string that Version cannot parse, the constructor
-            // throws before any sensor setting is changed.
-            Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
+            // The result is not needed, but a sens.FirmwareVersion that Version cannot parse has
+            // to throw here, before any sensor setting is changed.
+            GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
-            // Each flag covers one configuration group: general config for the two intervals,
-            // general config 2 for Recovery, and profile config for the detection type and rearm
-            // time.
-            bool genConfigDirty = false;
-            bool genConfig2Dirty = false;
-            bool profileConfigDirty = false;
-
-            #region HeartBeat
-            if (heartBeat != null)
+            // Each block raises the flag of its own configuration group: general config for the
+            // two intervals, general config 2 for Recovery, and profile config for the detection
+            // type and rearm time.
+            #region HeartBeat and AwareStateHeartBeat
+            if (heartBeat != null || awareStateHeartBeat != null)
             {
-                // The heartbeat is clamped to the range 0.017 to 720 hours (30 × 24), so 1000
-                // becomes 720 and 0 becomes 0.017.
-                if (heartBeat < 0.017)
-                    heartBeat = 0.017;
-                if (heartBeat > 30 * 24)
-                    heartBeat = 30 * 24;
-                // When both intervals are supplied, the aware value is capped by the heartbeat
-                // here and again in the next block. When only the heartbeat is supplied, the
-                // sensor's current ActiveStateInterval is lowered to match it if it is longer.
-                if (awareStateHeartBeat != null)
-                {
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
-                }
-                else if (heartBeat < sens.ActiveStateInterval)
-                    sens.ActiveStateInterval = heartBeat != null ? heartBeat.GetValueOrDefault() : _ApplicationBase.DefaultReportInterval;
-                sens.ReportInterval = heartBeat != null ? heartBeat.GetValueOrDefault() : _ApplicationBase.DefaultReportInterval;
-                genConfigDirty = true;
-            }
-            #endregion
-            #region AwareStateHeartBeat
-            if (awareStateHeartBeat != null)
-            {
-                if (awareStateHeartBeat < 0.017)
-                    awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat > 30 * 24)
-                    awareStateHeartBeat = 30 * 24;
-                // The aware interval is clamped first and then capped by the heartbeat, or by the
-                // stored ReportInterval when no heartbeat was given. For example, an aware value
-                // of 10 with a stored ReportInterval of 4 becomes 4, and an aware value of 0.001
-                // becomes 0.017.
+                // An interval that was not supplied keeps its stored value. The aware interval is
+                // then capped by the report interval, so an aware value of 10 with a stored
+                // ReportInterval of 4 becomes 4.
+                double reportInterval = heartBeat != null ? ClampInterval(heartBeat.Value) : sens.ReportInterval;
+                double activeStateInterval = awareStateHeartBeat != null ? ClampInterval(awareStateHeartBeat.Value) : sens.ActiveStateInterval;
+                if (reportInterval < activeStateInterval)
+                    activeStateInterval = reportInterval;
                 if (heartBeat != null)
-                {
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
-                }
-                else if (sens.ReportInterval < awareStateHeartBeat)
-                    awareStateHeartBeat = sens.ReportInterval;
-                sens.ActiveStateInterval = awareStateHeartBeat != null ? awareStateHeartBeat.GetValueOrDefault() : _ApplicationBase.DefaultActiveStateInterval;
-                genConfigDirty = true;
+                    sens.ReportInterval = reportInterval;
+                sens.ActiveStateInterval = activeStateInterval;
+                sens.GeneralConfigDirty = true;
             }
             #endregion
             #region EnterAwareStateWhenVoltageIs
             if (enterAwareStateWhenVoltageIs != null)
             {
                 // Only the three eDryContactEventDetection values are accepted. Any other number
-                // leaves EventDetectionType unchanged and does not mark the profile config dirty.
-                if (enterAwareStateWhenVoltageIs == Convert.ToInt32(eDryContactEventDetection.ImmediateOnly))
+                // leaves both EventDetectionType and the profile config flag unchanged.
+                if (enterAwareStateWhenVoltageIs == Convert.ToInt32(eDryContactEventDetection.ImmediateOnly)
+                    || enterAwareStateWhenVoltageIs == Convert.ToInt32(eDryContactEventDetection.ConsecutiveReadings)
+                    || enterAwareStateWhenVoltageIs == Convert.ToInt32(eDryContactEventDetection.AverageReadings))
                 {
-                    sens.EventDetectionType = Convert.ToInt32(eDryContactEventDetection.ImmediateOnly);
-                    profileConfigDirty = true;
-                }
-                else if (enterAwareStateWhenVoltageIs == Convert.ToInt32(eDryContactEventDetection.ConsecutiveReadings))
-                {
-                    sens.EventDetectionType = Convert.ToInt32(eDryContactEventDetection.ConsecutiveReadings);
-                    profileConfigDirty = true;
-                }
-                else if (enterAwareStateWhenVoltageIs == Convert.ToInt32(eDryContactEventDetection.AverageReadings))
-                {
-                    sens.EventDetectionType = Convert.ToInt32(eDryContactEventDetection.AverageReadings);
-                    profileConfigDirty = true;
+                    sens.EventDetectionType = enterAwareStateWhenVoltageIs.Value;
+                    sens.ProfileConfigDirty = true;
                 }
             }
             #endregion
@@ -186,12 +156,8 @@
             {
                 // The rearm time is held to the range 1 to 600 seconds, so 0 becomes 1 and 900
                 // becomes 600.
-                if (timeToReArm < 1)
-                    timeToReArm = 1;
-                if (timeToReArm > 600)
-                    timeToReArm = 600;
-                sens.RearmTime = timeToReArm != null ? timeToReArm.GetValueOrDefault() : Convert.ToInt32(defaults["DefaultRearmTime"]);
-                profileConfigDirty = true;
+                sens.RearmTime = Math.Min(Math.Max(timeToReArm.Value, 1), 600);
+                sens.ProfileConfigDirty = true;
             }
             #endregion
             #region FailedTransmissinsBeforeLinkMode
@@ -199,20 +165,10 @@
             {
                 // The count is held to the range 0 to 10 and stored as the sensor's Recovery
                 // value.
-                if (failedTransmissionsBeforeLinkMode < 0)
-                    failedTransmissionsBeforeLinkMode = 0;
-                if (failedTransmissionsBeforeLinkMode > 10)
-                    failedTransmissionsBeforeLinkMode = 10;
-                sens.Recovery = failedTransmissionsBeforeLinkMode != null ? failedTransmissionsBeforeLinkMode.GetValueOrDefault() : _ApplicationBase.DefaultRecovery;
-                genConfig2Dirty = true;
+                sens.Recovery = Math.Min(Math.Max(failedTransmissionsBeforeLinkMode.Value, 0), 10);
+                sens.GeneralConfig2Dirty = true;
             }
             #endregion
-
-            // These are plain assignments, so a group not edited in this call has its dirty flag
-            // cleared even if an earlier edit had set it.
-            sens.GeneralConfigDirty = genConfigDirty;
-            sens.GeneralConfig2Dirty = genConfig2Dirty;
-            sens.ProfileConfigDirty = profileConfigDirty;
         }
         #endregion
     }
